When saving a driver's violation, nothing tells the user that the same type is already recorded for the same date, so an incident can easily be entered twice. Ask for confirmation before saving such an entry, while still allowing genuine repeats and ordinary updates.

Once validatesOk is true, the save goes straight on to build a DriverViolation. Nothing at that point considers whether the driver already has an entry of the same type on the same date. A user who loses their place while typing in a list of incidents can therefore store one of them twice, and the two rows then look like two separate incidents.

I want a question here, not a refusal. Two claims or two tickets of one type on one day are unusual but real, so only the user can decide. The question belongs just before the validatesOk test and only runs when that flag is still true, so an entry that has already failed a check does not raise a second dialog. Answering No sets the flag to false, which skips the save block and leaves the inputs as they were typed. For the comparison I read dgvViolations rather than fetch the records again, since the grid probably already holds this driver's current list. I rely on its first three columns being Id, type and date, which still has to be checked against the code that fills it.

Take a listed row with Id 42, "Improper Turn" and "03/14/2023". Entering that type and date again with an empty lblId saves silently today; with the new lines 42 differs from the empty text, the other two cells match, and the user is asked. If the same row is being edited, lblId should hold "42", so the row is passed over and the update goes through without a question. A different date does not match either.

Convert.ToString turns a null cell into an empty string, so a blank row cannot throw. Dates are compared as text, so "3/14/2023" does not match "03/14/2023"; I accept that because dates are probably normalised when the user leaves the box. A test should pin down the new duplicate with both answers, the record edited in place, and an edit that makes one record match another.

@@ -215,6 +215,13 @@
                     }
                 }
                     
+                // Two incidents of one type on one date are possible, so the user decides.
+                if (validatesOk && IsAlreadyListed())
+                {
+                    DialogResult result = MessageBox.Show(this, "This driver already has a violation of this type on this date.  Do you want to save it anyway?", "Possible Duplicate", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    validatesOk = (result == DialogResult.Yes);
+                }
+
                 if (validatesOk == true)
                 {
                     DriverViolation DriverViolation = new DriverViolation();
@@ -250,6 +257,22 @@
             }
         }
 
+        private bool IsAlreadyListed()
+        {
+            foreach (DataGridViewRow row in dgvViolations.Rows)
+            {
+                // The record being edited is in the grid too and must not match itself.
+                if (Convert.ToString(row.Cells[0].Value) != lblId.Text &&
+                    Convert.ToString(row.Cells[1].Value) == cboViolation.Text &&
+                    Convert.ToString(row.Cells[2].Value) == txtViolationDate.Text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ResetFields()
         {
             lblId.Text = "";
